clsTrayVisualPreferences lets callers read the chosen set's colour for a tray through CurrentTray1Color, CurrentTray2Color and CurrentTray3Color, but not change it. Anyone holding a new colour must work out for themselves which of the A, B or C properties TabPreference points at. Please make those three properties assignable, so that the value lands in the chosen set only and is ignored when no set is chosen. The choice of set is also spelled out once per tray today; it should be decided in one place, so that reading and writing cannot disagree. Everything that can be read today must keep its result.

The class keeps nine colours, three trays by three sets, and TabPreference says which set counts. The reading side is covered: CurrentTray1Color and its two siblings turn the preference into the right colour. There is no matching way in. The three Current properties have only a getter, so a caller with a new colour for tray 2 has to look at TabPreference and pick between Tray2ColorA, Tray2ColorB and Tray2ColorC itself.

That need is real in this program. CtrlSelectSamp384 assigns the back colours of its three tray buttons to the A, the B and the C properties, which is probably a branch on the preference written out by hand. That is the same knowledge this class already has, repeated outside it. I want the class to own it in both directions.

The obstacle inside the class is the way the lookup is written. GetCurrentTray1Color, GetCurrentTray2Color and GetCurrentTray3Color are the same switch three times, differing only in which tray's properties they return. The comment above them admits that a new preference value has to go into all three. If I simply mirrored that for writing, I would have six switches that must agree, and a slip in one would send a colour to a set that the getter does not read.

So I turn the question round. Instead of asking for tray 1's colour under a preference, I ask which set the preference selects, and then index into it by tray. GetCurrentSet holds the only switch and returns an array of three colours, or null when nothing is selected. Reading and writing both go through it, which means they agree by construction and not by care.

For that to work each set has to be something I can return and write through. Color is a struct, so handing back a property value would only give a copy. I therefore keep each set in a private array, colorsA, colorsB and colorsC, with tray 1 at index 0, and let the nine public properties read and write their own slot. Their names, types and accessors stay as they are, so the assignments in C_Config and CtrlSelectSamp384 still compile and still store what they are given.

I considered a smaller rewrite in which a helper takes the A, B and C colours as three arguments and returns the right one. It would remove the triplicated getters nicely, but it does nothing for writing, because the helper receives values and not places to store to. I would need a second switch for the setter, and the two could drift apart.

I also considered public methods that take a tray number. They would need a rule for numbers outside 1 to 3, and callers already know the three Current properties by name. Giving those properties a setter is the least surprising shape: what one reads is what one can assign. The index stays private, and the only values ever passed are the literals 0, 1 and 2, so no range check is called for.

The case that needs a decision is assignment when no set is chosen. Under NoTabsNoColor, and under any value the switch does not list, the getter gives SystemColors.HotTrack, which belongs to no set. Throwing would force every caller to test the preference first, which is the burden I am trying to lift. Writing to some arbitrary set would silently alter colours the user did not select. Ignoring the value is the quiet and predictable choice, and I state it in the comment at the top so that it does not come as a surprise.

Take TabPreference at INIColorsB with Tray2ColorB red and everything else still white. Reading CurrentTray2Color gives red under the present switch, and it gives red through colorsB[1] as well. Assigning blue to CurrentTray2Color does not compile today. With the setter, Tray2ColorB becomes blue, CurrentTray2Color then reads blue, and Tray2ColorA and Tray2ColorC remain white.

Now take a fresh object, whose preference is NoTabsNoColor. CurrentTray1Color reads HotTrack today, and it still does, because GetCurrentSet returns null and GetCurrentColor falls back to that colour. Assigning green leaves it at HotTrack, and Tray1ColorA, Tray1ColorB and Tray1ColorC all stay white. If the preference later moves to INIColorsA, the tray shows white and not the green that was dropped earlier.

The Method properties stay read-only. Under INIColorsA they return SystemColors.ActiveCaption whatever the set contains, so a setter there would accept a colour and then not show it. I keep that test exactly as it stands and only point the other branch at the shared lookup. It follows that after assigning CurrentTray1Color under INIColorsA, CurrentTray1MethodColor still answers ActiveCaption, which matches its present description.

Two comments have to follow the code. The remark about the three Get methods is no longer true and gives way to one saying that the mapping from preference to set lives in a single place and what null means. The summary on TabPreference speaks of the White colours below, and since the starting values now sit in the arrays above it, I reword it to speak of the White starting colours.

The arrays are instance fields, not static ones, so two preference objects do not affect each other. They are also readonly and never handed out, which leaves the properties as the only route to their contents. One thing still has to be checked elsewhere: code that inspects these properties by reflection, such as a property grid, would now find the Current ones writable. I expect that to be harmless, since a write does the sensible thing.

Tests should pin the reads first: for each of the three sets, fill the nine properties with nine distinct colours and confirm that every Current property returns the one for its tray, since a wrong index is the likeliest mistake in this rewrite. Then, for each set, assign through a Current property and check that exactly one of the nine colours changes. A last group covers NoTabsNoColor and an unlisted value cast to TabPreferences, where reads give HotTrack and an assignment leaves all nine colours untouched.

@@ -3,7 +3,8 @@
  * which set is used. The Current properties return the chosen set's colour for a tray. Under
  * NoTabsNoColor, or any preference not listed, they return SystemColors.HotTrack instead. The
  * Method properties match the Current ones except under INIColorsA, where every tray gets
- * SystemColors.ActiveCaption.
+ * SystemColors.ActiveCaption. Assigning to a Current property changes that tray's colour in the
+ * chosen set only, and is ignored when the preference chooses no set.
  */
 using System.Drawing;
 
@@ -11,8 +12,13 @@
 {
    public class clsTrayVisualPreferences
    {
+      // One array per colour set, with tray 1 at index 0.
+      private readonly Color[] colorsA = { Color.White, Color.White, Color.White };
+      private readonly Color[] colorsB = { Color.White, Color.White, Color.White };
+      private readonly Color[] colorsC = { Color.White, Color.White, Color.White };
+
       /// <summary>
-      /// The default preference selects no set, so the White colours below go unused until this
+      /// The default preference selects no set, so the White starting colours go unused until this
       /// value changes.
       /// </summary>
       public TabPreferences TabPreference { get; set; } = TabPreferences.NoTabsNoColor;
@@ -21,23 +27,23 @@
       /// Set A colours are never returned by the Method properties, because those return
       /// ActiveCaption under INIColorsA.
       /// </summary>
-      public Color Tray1ColorA { get; set; } = Color.White;
-      public Color Tray2ColorA { get; set; } = Color.White;
-      public Color Tray3ColorA { get; set; } = Color.White;
+      public Color Tray1ColorA { get { return colorsA[0]; } set { colorsA[0] = value; } }
+      public Color Tray2ColorA { get { return colorsA[1]; } set { colorsA[1] = value; } }
+      public Color Tray3ColorA { get { return colorsA[2]; } set { colorsA[2] = value; } }
 
-      public Color Tray1ColorB { get; set; } = Color.White;
-      public Color Tray2ColorB { get; set; } = Color.White;
-      public Color Tray3ColorB { get; set; } = Color.White;
+      public Color Tray1ColorB { get { return colorsB[0]; } set { colorsB[0] = value; } }
+      public Color Tray2ColorB { get { return colorsB[1]; } set { colorsB[1] = value; } }
+      public Color Tray3ColorB { get { return colorsB[2]; } set { colorsB[2] = value; } }
 
-      public Color Tray1ColorC { get; set; } = Color.White;
-      public Color Tray2ColorC { get; set; } = Color.White;
-      public Color Tray3ColorC { get; set; } = Color.White;
+      public Color Tray1ColorC { get { return colorsC[0]; } set { colorsC[0] = value; } }
+      public Color Tray2ColorC { get { return colorsC[1]; } set { colorsC[1] = value; } }
+      public Color Tray3ColorC { get { return colorsC[2]; } set { colorsC[2] = value; } }
 
-      public Color CurrentTray1Color { get { return GetCurrentTray1Color(); } }
+      public Color CurrentTray1Color { get { return GetCurrentColor(0); } set { SetCurrentColor(0, value); } }
 
-      public Color CurrentTray2Color { get { return GetCurrentTray2Color(); } }
+      public Color CurrentTray2Color { get { return GetCurrentColor(1); } set { SetCurrentColor(1, value); } }
 
-      public Color CurrentTray3Color { get { return GetCurrentTray3Color(); } }
+      public Color CurrentTray3Color { get { return GetCurrentColor(2); } set { SetCurrentColor(2, value); } }
 
       /// <summary>
       /// With INIColorsB this returns Tray1ColorB, the same as CurrentTray1Color; with INIColorsA
@@ -48,7 +54,7 @@
          get
          {
             if (TabPreference == TabPreferences.INIColorsA) return SystemColors.ActiveCaption;
-            else return GetCurrentTray1Color();
+            else return GetCurrentColor(0);
          }
       }
 
@@ -57,7 +63,7 @@
          get
          {
             if (TabPreference == TabPreferences.INIColorsA) return SystemColors.ActiveCaption;
-            else return GetCurrentTray2Color();
+            else return GetCurrentColor(1);
          }
       }
 
@@ -66,76 +72,46 @@
          get
          {
             if (TabPreference == TabPreferences.INIColorsA) return SystemColors.ActiveCaption;
-            else return GetCurrentTray3Color();
+            else return GetCurrentColor(2);
          }
       }
 
       /// <summary>
-      /// The three Get methods differ only in which tray's fields they read, so a new preference
-      /// value has to be added to all three.
+      /// The only place that maps a preference to a colour set; reading and writing the current
+      /// colours both go through it. Null means that no set is chosen.
       /// </summary>
-      private Color GetCurrentTray1Color()
+      private Color[] GetCurrentSet()
       {
          switch (TabPreference)
          {
             case TabPreferences.INIColorsA:
-               return Tray1ColorA;
+               return colorsA;
 
             case TabPreferences.INIColorsB:
-               return Tray1ColorB;
+               return colorsB;
 
             case TabPreferences.INIColorsC:
-               return Tray1ColorC;
+               return colorsC;
 
             // Listed explicitly, but it gives the same result as default.
             case TabPreferences.NoTabsNoColor:
-               return SystemColors.HotTrack;
+               return null;
 
             default:
-               return SystemColors.HotTrack;
+               return null;
          }
       }
 
-      private Color GetCurrentTray2Color()
+      private Color GetCurrentColor(int index)
       {
-         switch (TabPreference)
-         {
-            case TabPreferences.INIColorsA:
-               return Tray2ColorA;
-
-            case TabPreferences.INIColorsB:
-               return Tray2ColorB;
-
-            case TabPreferences.INIColorsC:
-               return Tray2ColorC;
-
-            case TabPreferences.NoTabsNoColor:
-               return SystemColors.HotTrack;
-
-            default:
-               return SystemColors.HotTrack;
-         }
+         Color[] currentSet = GetCurrentSet();
+         return currentSet == null ? SystemColors.HotTrack : currentSet[index];
       }
 
-      private Color GetCurrentTray3Color()
+      private void SetCurrentColor(int index, Color color)
       {
-         switch (TabPreference)
-         {
-            case TabPreferences.INIColorsA:
-               return Tray3ColorA;
-
-            case TabPreferences.INIColorsB:
-               return Tray3ColorB;
-
-            case TabPreferences.INIColorsC:
-               return Tray3ColorC;
-
-            case TabPreferences.NoTabsNoColor:
-               return SystemColors.HotTrack;
-
-            default:
-               return SystemColors.HotTrack;
-         }
+         Color[] currentSet = GetCurrentSet();
+         if (currentSet != null) currentSet[index] = color;
       }
    }
 }
